The car shop scene is built by one long method whose steps only work in the order they are written. Several steps fetch components that earlier lines added, most visibly the camera's GUI list, which looks up three Showables with GetComponent. If someone moves a step, the scene still builds but quietly holds nulls. I want the shop built from named steps, each taking what it needs from earlier steps and handing back what later steps use, so a wrong order fails to compile instead of failing at run time. The resulting scene must stay exactly as it is today.

Today CarShop does everything in one body. It builds the UI root, the gold counter, the coins button and the top text. It then builds the list with its ScrollViewLoader and cell prefab, the buy button with three property rows, the type buttons with their badges, the back button, the logo, the garage spot with its shadow and finally the main camera. The summary comment admits the weakness: later lines read components that earlier lines add, so the order matters. The camera block repeats the warning: "moving those steps below this line would leave nulls here". Those nulls come from the lookups types.GetComponent<Showable>(), gold.GetComponent<Showable>() and back.GetComponent<Showable>(). They return whatever happens to be on the object at that moment. If the component has not been added yet, the result is null, and nothing at compile time notices.

Here is the concrete case. Suppose the types block is moved below the camera, and an earlier Node("Types") is added by mistake so that the code still compiles. GuiElements then gets null at index 0, and the camera switcher trips over it only when it runs. With the new structure, the types Showable is the return value of ShopTypes. Moving that call below ShopCamera makes the camera line use a variable before it is declared, and the compiler rejects it. The dependency lives in the code instead of in a comment.

I am choosing to split the method into per-step methods with explicit parameters and return values. The other route the file suggests is to keep one method and add more warning comments or null checks. That documents the fragility without removing it. Each step here has an obvious boundary: header, loader, buy button, type buttons, back button, camera. So I make ShopHeader, ShopLoader, ShopBuyButton, ShopTypes, ShopBack and ShopCamera. CarShop becomes a short composition that shows the whole flow. ShopHeader, ShopTypes and ShopBack return the Showable they add, keeping the value AddComponent already gave back. That removes the GetComponent lookups entirely.

Some values are shared between steps. The list's TestShow is needed by the loader, the type buttons and the back button, so CarShop creates it with Add<TestShow>("List", ui.transform) and passes it on. CarShop also deactivates it after the buy button exists, exactly where that happened before. ShopTypes has to give back two things, the group's Showable and the badge array that the back button needs. I use an out parameter for the badges. One subtlety matters here: C# forbids a lambda from capturing an out parameter. The Select lambda only uses type, types, loader and list, never badges, and badges is assigned from the finished ToArray(). That is legal.

ShopBack needs the UI root as a GameObject, not a Transform, because it still calls ui.AddComponent<CarShopBackButton>() and wires "backButton" through SetSerialized. The logo stays in CarShop. It is a child of the UI and also goes to the camera as LogoTexture, so owning it in the composing method is the clearest choice. The camera comment about nulls becomes false once the Showables arrive as values. In its place, CarShop gets a short note that the logo stays apart from the other GUI elements. The summary comment is rewritten to explain that steps take what they need from earlier steps.

I need to make sure the scene comes out the same. Creation order under UI stays Gold, Coins, TopText, List, Buy, Types, Back, Logo. ShopHeader runs before the list is added, ShopBuyButton runs before ShopTypes, and Logo is added after ShopBack. After the UI, the Garage and Shadow objects are created, then the Main Camera. The CarShopBackButton component is still added to the UI root after the back button exists. GuiElements still holds types, gold and back in that order, and the orbit target is still the garage spot's transform. The coins key "coins_pack_1", the carLabel wiring, the three property rows and the shadow's yCoord of 0 are unchanged.

Inside the helpers, the parameter named ui is a Transform in most steps, so calls like Add<MoneyObserver>("Gold", ui) and Node("Types", ui) pass it directly. That is the same overload the file already uses with ui.transform and list.transform. Only ShopBack keeps ui.transform, because there ui is the GameObject. The cell prefab lambda and the property-row projection move unchanged into ShopLoader and ShopBuyButton. Their comments stay true, since they describe the loader and the buy button, not the method they sit in.

Nothing outside the file should notice. CarShop keeps its name and signature, and the new helpers are private statics on the same partial Scenes class. The loading flow elsewhere only steps the engine until the level changes and checks scene names. It probably never touches these internals.

A test should build the car shop scene and check three things. The UI root's children should appear in the order above. The main camera's GUI_CameraStateSwitcher should have GuiElements with exactly three non-null entries, equal to the Showables on Types, Gold and Back, and LogoTexture should be the inactive Logo. The back button's carShopUpdates should hold one badge per BuyableItemType value, each with a "New" child.

@@ -7,22 +7,48 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Creates the shop's objects in code and wires their references; later lines read components
-    /// that earlier lines add, so the order of the steps matters.
+    /// Creates the shop's objects in code and wires their references. Each step is its own method
+    /// that takes what it needs from earlier steps and returns what later steps use, so a step
+    /// cannot run before the objects it reads exist.
     /// </summary>
     static void CarShop()
     {
         var ui = Node("UI");
-        var gold = Add<MoneyObserver>("Gold", ui.transform);
+        var gold = ShopHeader(ui.transform);
+        var list = Add<TestShow>("List", ui.transform);
+        var loader = ShopLoader(list);
+        ShopBuyButton(ui.transform);
+        list.gameObject.SetActive(false);
+
+        CheckCarShopUpdates[] badges;
+        var types = ShopTypes(ui.transform, loader, list, out badges);
+        var back = ShopBack(ui, loader, list, badges);
+        var logo = Add<Showable>("Logo", ui.transform);
+        logo.gameObject.SetActive(false);
+
+        var spot = Add<GarageCarController>("Garage");
+        Add<GarageShadowBob>("Shadow", spot.transform).yCoord = 0;
+        // The logo is kept apart from the other GUI elements as LogoTexture.
+        ShopCamera(spot.transform, new[] { types, gold, back }, logo);
+    }
+
+    // The gold counter, the coins button and the top text; returns the gold counter's Showable.
+    static Showable ShopHeader(Transform ui)
+    {
+        var gold = Add<MoneyObserver>("Gold", ui);
         gold.goldLabel = Label("Label", gold.transform);
-        gold.gameObject.AddComponent<Showable>();
-        var coins = Add<CoinsBuyButton>("Coins", ui.transform);
+        var showable = gold.gameObject.AddComponent<Showable>();
+        var coins = Add<CoinsBuyButton>("Coins", ui);
         coins.key = "coins_pack_1";
-        var top = Add<GarageTopText>("TopText", ui.transform);
+        var top = Add<GarageTopText>("TopText", ui);
         // carLabel is filled by its name through SetSerialized rather than as a public field.
         SetSerialized(top, "carLabel", Label("Label", top.transform));
+        return showable;
+    }
 
-        var list = Add<TestShow>("List", ui.transform);
+    // The item list's loader with its grid and cell prefab.
+    static ScrollViewLoader ShopLoader(TestShow list)
+    {
         var loader = list.gameObject.AddComponent<ScrollViewLoader>();
         loader.grid = Node("Cells", list.transform).transform;
         // The cell prefab is made once; ScrollViewLoader clones it for each item and writes
@@ -33,7 +59,13 @@
             cell.label = Label("Label", cell.transform);
             return cell.gameObject;
         }).GetComponent<ScrollItemView>();
-        var buy = Add<BuyButton>("Buy", ui.transform);
+        return loader;
+    }
+
+    // The buy button with its price and property rows.
+    static void ShopBuyButton(Transform ui)
+    {
+        var buy = Add<BuyButton>("Buy", ui);
         buy.priceLabel = Label("Price", buy.transform);
         // Three property rows: BuyButton.Init hides those past the item's property count, so at
         // most three properties show.
@@ -41,13 +73,16 @@
         {
             name = Label("Property" + i, buy.transform), val = Label("Value" + i, buy.transform)
         }).ToArray();
-        list.gameObject.SetActive(false);
+    }
 
-        var types = Node("Types", ui.transform);
-        types.AddComponent<Showable>();
+    // The item-type buttons; returns the group's Showable and hands the badges back through badges.
+    static Showable ShopTypes(Transform ui, ScrollViewLoader loader, TestShow list, out CheckCarShopUpdates[] badges)
+    {
+        var types = Node("Types", ui);
+        var showable = types.AddComponent<Showable>();
         // One type button for each BuyableItemType value, each carrying its badge with a "New"
         // icon; the badges are collected for the back button.
-        var badges = Enum.GetValues(typeof(BuyableItemType)).Cast<BuyableItemType>().Select(type =>
+        badges = Enum.GetValues(typeof(BuyableItemType)).Cast<BuyableItemType>().Select(type =>
         {
             var button = Add<ScrollViewLoaderClick>(type.ToString(), types.transform);
             button.itemType = type;
@@ -59,28 +94,32 @@
             return badge;
         }).ToArray();
 
+        return showable;
+    }
+
+    // The back button, which also serves as the UI's CarShopBackButton; returns its Showable.
+    static Showable ShopBack(GameObject ui, ScrollViewLoader loader, TestShow list, CheckCarShopUpdates[] badges)
+    {
         var back = Add<ButtonHide>("Back", ui.transform);
         back.testShow = list;
         back.scrollView = loader;
         back.carShopUpdates = badges;
-        back.gameObject.AddComponent<Showable>();
+        var showable = back.gameObject.AddComponent<Showable>();
         SetSerialized(ui.AddComponent<CarShopBackButton>(), "backButton", back.gameObject);
-        var logo = Add<Showable>("Logo", ui.transform);
-        logo.gameObject.SetActive(false);
+        return showable;
+    }
 
-        var spot = Add<GarageCarController>("Garage");
-        Add<GarageShadowBob>("Shadow", spot.transform).yCoord = 0;
-
+    // The main camera orbiting the garage spot, with the GUI elements and logo its switcher handles.
+    static void ShopCamera(Transform target, Showable[] guiElements, Showable logo)
+    {
         var camera = Node("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         // The orbit target is the garage spot, under which GarageCarController places the shown
         // car at local zero.
-        camera.AddComponent<cameraOrbitGarage>().target = spot.transform;
+        camera.AddComponent<cameraOrbitGarage>().target = target;
         var zoom = camera.AddComponent<GUI_CameraStateSwitcher>();
-        // These Showables were added by earlier steps; moving those steps below this line would
-        // leave nulls here. The logo is kept apart as LogoTexture.
-        zoom.GuiElements = new[] { types.GetComponent<Showable>(), gold.GetComponent<Showable>(), back.GetComponent<Showable>() };
+        zoom.GuiElements = guiElements;
         zoom.LogoTexture = logo;
     }
 }
